The administrations list can only be managed with the mouse. Pressing Delete on a focused row or Insert in the grid does nothing, although Enter already opens the record. Keyboard users should be able to delete the focused administration with Delete and start a new one with Insert. Both keys must respect the same permissions as the buttons and ask the same delete confirmation.

The form wires grdMain's OurChoose event to psbEdit_Click, so choosing a row from the keyboard already opens it. The other two actions on this list, new and delete, are only reachable through psbNew and psbDelete. The form attaches no key handling to grvMain at all. In a list that is mostly worked through with the arrow keys, the user has to leave the keyboard to remove a record or add one. Delete and Insert are the obvious keys for those actions.

I will attach a KeyDown handler to grvMain in the constructor, right after the grid defaults and GridViewForSelection are set. Putting it there means it is attached once for the form's life. BeforeShow would be the other candidate, but it is an async setup step and is not where event wiring belongs. The handler does not copy any delete or new logic. It calls psbDelete_Click and psbNew_Click directly. Delete therefore still picks the focused AdmModel, returns when nothing is focused, asks OF.YesNoWarningBox, and on success sends the "ADM" refresh message so grdMain_OurDataRefresh reloads the list. Insert still opens FormAdmEdit with MainId -1.

Permissions are the main edge case. BeforeShow only hides psbDelete and psbNew when UserPermItem.Delete or Insert is false, and hiding a button does not stop other code from calling its handler. So the key handler checks UserPermItem.Delete and UserPermItem.Insert itself, the same way psbEdit_Click rechecks ViewOrEdit for OurChoose. I also ignore the keys when a modifier is held, so combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning they have elsewhere. The keys are also ignored while grvMain.IsEditing is true, so an active cell editor keeps Delete for its own text. That probably never happens in this read-only list, but the check costs nothing. e.Handled is set only when the key is actually acted on. Without the permission, the key passes through exactly as it does today.

Two examples. A user with Delete permission focuses a row and presses Delete. Today nothing happens from this form's side. With the handler, the confirmation appears, and answering yes calls repo.Delete with that row's af_id. A user without Delete permission pressing the same key still gets nothing, and e.Handled stays false. A user with Insert permission pressing Insert gets a new FormAdmEdit with MainId -1, the same as clicking psbNew.

Nothing visible to callers changes. The shell still constructs the form with new FormAdm(), and the tests that open it from the Beheer menu get the same list. A test should open the list, focus a row, send Delete and check that the confirmation appears. It should also check that Delete does nothing for a user whose permission item denies Delete, that Insert opens the edit form for a new record, and that Delete with a modifier held triggers nothing.

@@ -49,6 +49,7 @@
             AppClass.Instance.SetGridDefaults(this.grvMain);  
 
             this.GridViewForSelection = this.grvMain;
+            this.grvMain.KeyDown += grvMain_KeyDown;
             this.UserPermString = "FORMFINADMIN";
         }
    
@@ -139,5 +140,30 @@
         {
             await this.GetData();
         }
+
+        private void grvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of psbDelete and psbNew. Those buttons are only hidden when a
+            // permission is missing, so the permissions are rechecked here, just as psbEdit_Click
+            // does for OurChoose.
+            if (e.Modifiers != Keys.None || this.grvMain.IsEditing) return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (this.UserPermItem.Delete == true)
+                {
+                    e.Handled = true;
+                    this.psbDelete_Click(sender, EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                if (this.UserPermItem.Insert == true)
+                {
+                    e.Handled = true;
+                    this.psbNew_Click(sender, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
